When layer metadata is stored from one layer into another, the acquisition parameters reach the target only if they are cached for the source. A layer that got its parameters through an earlier copy has them in its metadata folder, yet copying on from it silently drops them. Parameters stored with the source should be carried to the target too, with cached ones still taking precedence. Reading from a layer should also leave it untouched: today, merely checking or reading stored metadata creates an empty metadata folder. Folders should appear only when something is written.

StoreAllLayerMetadata moves two things from a source layer to a target: the acquisition state and the acquisition parameters. The state goes through GetMetadata, which for an ordinary plugin layer can read the PhenomMetadata.xml stored in that layer's folder. The parameters take only one route, tileLayerDataCache.GetParameters(sourceLayer as ITileLayer). If that returns null, the method ends without a word, and the parameters file is never considered even when the source has one.

The asymmetry shows on the second copy. Say layer A is a tile layer with cached parameters, B is an ordinary layer filled from A, and C is filled from B. After the first copy B holds both PhenomMetadata.xml and PhenomAcquisitionParameters.xml. On the second, the cast of B to ITileLayer gives null, the cache presumably answers null, and C receives only PhenomMetadata.xml. GetAllLayerMetadata on C then returns one entry, although B returns two. With the fallback in place C gets both files, and its parameters text is the same text B holds.

The remedy belongs in the branch where the cache has nothing. When phenomAcqParams is not null, the present write runs as before, so cached values keep priority over anything on disk. That order matters because the cache is the live record for a tile layer, while a stored file is a snapshot from an earlier copy. Only when the cache is empty, and the source is an ILayerPluginInfo, do I look in the source's folder.

I pass the stored text on rather than parse it back into a PhenomAcquisitionParameters object. The writer turns nested property objects into nested elements, collections into items ended by semicolons and every other non-null value into ToString output, so going back to typed values would mean guessing at types and formats. Nothing in a copy needs typed values. Reading the text and writing it out keeps every element and value as it was first recorded, and it leaves the file format alone.

A plain file copy would be the obvious alternative, but it behaves badly if source and target are the same layer, since copying a file onto itself fails. With ReadAllText followed by WriteAllText, the content is fully in memory before the target is opened, so that odd call simply writes the same text back. WriteAllText also replaces an existing file, which matches what the cached route does with FileMode.Create.

The fallback has to look into the source's folder, and that leads straight to the second weakness. GetMetadataFilePath builds the path and, if the folder is absent, creates it. Its own comment admits that reads and checks leave an empty folder behind. If I used it for the new lookup, every copy from a plugin layer with no cached parameters and no metadata folder would still leave its mark on the source. Reading from a source should not modify it, so the lookup and the preparation of a place to write need to be different operations.

I therefore split the helper by intent. FindStoredMetadataFile combines the folder and file name and returns the path if the file exists, or null if it does not. PrepareMetadataFilePath is for writers only: it creates the folder when needed and returns the path. File.Exists answers false for a path whose folder is missing, so the lookup needs no directory check of its own. A boolean parameter on the old helper would also work, but each call would then carry a bare true or false that says little about why the folder is wanted.

The existing readers move to the lookup as well, otherwise the side effect would survive in the calls most likely to hit it. For a layer whose folder does not exist, CheckMetadata today returns false but leaves the folder created; afterwards it returns false and leaves nothing. GetAllLayerMetadata likewise goes from an empty result plus a new folder to just an empty result. ReadStoredMetadataFromLayer still gives null when PhenomMetadata.xml is absent. The returned values are the same in all three cases; only the disk effect differs.

CheckMetadata and GetAllLayerMetadata each spell out the same two file names in the same order. Since both now ask the same question of each name, I keep the names in one array and let both go through it. The array needs the names at type initialisation, so they become constants instead of instance fields; they are private, and their values stay exactly as they are. The state file remains first and the parameters file second, so the dictionary is filled in the same order as before.

Callers keep what they have. The plugin constructs the provider through the present constructor, and the tests look up the entry keyed PhenomAcquisitionParameters.xml after a store; neither the signature nor that key moves. What a caller can notice is an additional parameters file on a target whose source had one stored, and the absence of empty folders after reads. If some other code relies on CheckMetadata to bring the folder into being, it would have to create it itself; that seems unlikely, but it is worth a search.

Some edges I deliberately leave as they are. If the source has neither cached nor stored parameters, the target's parameters file is not touched, so an older file there stays; clearing it would be a separate decision about what a copy means. A null state still writes no PhenomMetadata.xml, but it does not stop the parameters from being carried over, just as it does not today. A source that is not an ILayerPluginInfo has no folder to ask for, and the type test skips it.

One assumption needs checking: GetParameters is already called with null when the source is not a tile layer, and I rely on it returning null there rather than throwing. The present null check afterwards suggests that this is so. I keep the call unchanged because altering what the cache is asked would add a second difference to a method that otherwise just gains a fallback.

The main test should store from a plain plugin layer that has a parameters file, with a cache that returns null, and assert that the target's text equals the source's. Next to it belongs a case where both the cache and the folder have parameters, proving that the cached values win. A source with neither should produce no parameters file on the target, and a copy from a layer onto itself should leave its parameters text as it was.

For the folder side, tests should call CheckMetadata, GetAllLayerMetadata and GetMetadata on a layer whose metadata folder is absent and verify that CreateDirectory is never invoked. The counterpart is a store into a target with no folder, where CreateDirectory must be called before the file is written. A store whose source has nothing to give should create no folder on either side, because PrepareMetadataFilePath is reached only once there is content to write.

@@ -2,9 +2,9 @@
  * Serves AcquisitionState metadata for layers. For this plugin's own tile layers it reads the
  * metadata from the image file of the first acquired tile. For other layers it reads a
  * PhenomMetadata.xml saved in the layer's metadata folder. StoreAllLayerMetadata copies a source
- * layer's state, plus any cached acquisition parameters, into a target layer's folder as two XML
- * files. Every path is built by GetMetadataFilePath, which also creates the folder, even when the
- * call only reads or checks.
+ * layer's state, plus its cached or stored acquisition parameters, into a target layer's folder as
+ * two XML files. Reads and checks go through FindStoredMetadataFile and leave the disk untouched;
+ * only PrepareMetadataFilePath, used for writing, creates the folder.
  */
 using System;
 using System.Collections;
@@ -34,11 +34,19 @@
     private readonly IPath pathWrap;
 
     /// <summary>
-    /// These two file names are used both when writing and when CheckMetadata and
-    /// GetAllLayerMetadata look for files.
-    /// </summary>
-    private readonly string phenomMetadataFileName = "PhenomMetadata.xml";
-    private readonly string phenomAcqParametersFileName = "PhenomAcquisitionParameters.xml";
+    /// These two file names are used both when writing and when looking for stored files.
+    /// </summary>
+    private const string phenomMetadataFileName = "PhenomMetadata.xml";
+    private const string phenomAcqParametersFileName = "PhenomAcquisitionParameters.xml";
+
+    /// <summary>
+    /// Every file that can be stored for a layer, in the order GetAllLayerMetadata adds them.
+    /// </summary>
+    private static readonly string[] storedMetadataFileNames =
+    {
+      phenomMetadataFileName,
+      phenomAcqParametersFileName
+    };
 
     public PhenomLayerMetadataProvider(ITileLayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache, ILayersManagerService layersManagerService, IConfigurationProvider configurationProvider, IImageDataService imageDataService, IFile fileWrap, IDirectory directoryWrap, IPath pathWrap)
     {
@@ -58,8 +66,8 @@
 
     /// <summary>
     /// Returns silently when either layer is missing or the target lacks plugin info. A null state
-    /// writes nothing, and the parameters file is written only when the cache holds parameters for
-    /// the source.
+    /// writes no state file. Cached parameters of the source take precedence; when the cache holds
+    /// none, the parameters file stored with the source is carried over, if there is one.
     /// </summary>
     public void StoreAllLayerMetadata(Guid sourceLayerGuid, Guid targetLayerGuid, int? sourcePlane = default, int? sourceChannel = default)
     {
@@ -76,6 +84,10 @@
       {
         StoreAcqusitionParameters(targetLayer, phenomAcqParams);
       }
+      else if (sourceLayer is ILayerPluginInfo sourcePluginInfo)
+      {
+        CopyStoredAcquisitionParameters(sourcePluginInfo, targetLayer);
+      }
     }
 
     /// <summary>
@@ -85,39 +97,28 @@
     public bool CheckMetadata(Guid layerGuid)
     {
       var layer = layersManagerService.FindLayer(layerGuid) as ILayerPluginInfo;
-      if (layer != null)
-      {
-        var metadataFilePath = GetMetadataFilePath(layer, phenomMetadataFileName);
-        if (fileWrap.Exists(metadataFilePath))
-          return true;
-        var acqParamsFilePath = GetMetadataFilePath(layer, phenomAcqParametersFileName);
-        if (fileWrap.Exists(acqParamsFilePath))
-          return true;
-      }
-      return false;
+      return layer != null
+          && storedMetadataFileNames.Any(fileName => FindStoredMetadataFile(layer, fileName) != null);
     }
 
     /// <summary>
     /// Returns file name to raw XML text, covering only files that exist; an unknown layer gives an
-    /// empty result. The local function captures layer and the dictionary.
+    /// empty result.
     /// </summary>
     public IEnumerable<KeyValuePair<string, string>> GetAllLayerMetadata(Guid layerGuid)
     {
       var metadataDictionary = new Dictionary<string, string>();
       var layer = layersManagerService.FindLayer(layerGuid) as ILayerPluginInfo;
-      void _readAndAddMetadata(string metadataFileName)
-      {
-        var metadataFilePath = GetMetadataFilePath(layer, metadataFileName);
-        if (fileWrap.Exists(metadataFilePath))
-        {
-          var metadataContent = fileWrap.ReadAllText(metadataFilePath);
-          metadataDictionary.Add(metadataFileName, metadataContent);
-        }
-      }
       if (layer != null)
       {
-        _readAndAddMetadata(phenomMetadataFileName);
-        _readAndAddMetadata(phenomAcqParametersFileName);
+        foreach (var metadataFileName in storedMetadataFileNames)
+        {
+          var metadataContent = ReadStoredMetadataText(layer, metadataFileName);
+          if (metadataContent != null)
+          {
+            metadataDictionary.Add(metadataFileName, metadataContent);
+          }
+        }
       }
       return metadataDictionary;
     }
@@ -162,15 +163,31 @@
     {
       if (metaData != null)
       {
-        var metadataFilePath = GetMetadataFilePath(targetLayer, phenomMetadataFileName);
+        var metadataFilePath = PrepareMetadataFilePath(targetLayer, phenomMetadataFileName);
         PhenomImageIO.SaveAsXml(metaData, metadataFilePath);
       }
     }
 
     private void StoreAcqusitionParameters(ILayerPluginInfo targetLayer, PhenomAcquisitionParameters phenomAcqParams)
     {
-      var metadataFilePath = GetMetadataFilePath(targetLayer, phenomAcqParametersFileName);
+      var metadataFilePath = PrepareMetadataFilePath(targetLayer, phenomAcqParametersFileName);
       SaveAcquisitionParametersAsXml(phenomAcqParams, metadataFilePath);
+    }
+
+    /// <summary>
+    /// Passes the stored XML text on as it is, without parsing it. A source without a parameters
+    /// file leaves the target untouched.
+    /// </summary>
+    private void CopyStoredAcquisitionParameters(ILayerPluginInfo sourceLayer, ILayerPluginInfo targetLayer)
+    {
+      // The text is read completely before the target is opened, so source and target may be the
+      // same layer.
+      var storedParameters = ReadStoredMetadataText(sourceLayer, phenomAcqParametersFileName);
+      if (storedParameters != null)
+      {
+        var metadataFilePath = PrepareMetadataFilePath(targetLayer, phenomAcqParametersFileName);
+        fileWrap.WriteAllText(metadataFilePath, storedParameters);
+      }
     }
 
     private AcquisitionState ReadMetadataFromTileLayer(ITileLayer tileLayer, int sourcePlane, int sourceChannel)
@@ -191,9 +208,8 @@
 
     private AcquisitionState ReadStoredMetadataFromLayer(ILayerPluginInfo layer)
     {
-      var metadataFilePath = GetMetadataFilePath(layer, phenomMetadataFileName);
-
-      if (fileWrap.Exists(metadataFilePath))
+      var metadataFilePath = FindStoredMetadataFile(layer, phenomMetadataFileName);
+      if (metadataFilePath != null)
       {
         return PhenomImageIO.LoadAcquisitionState(metadataFilePath);
       }
@@ -201,19 +217,41 @@
     }
 
     /// <summary>
-    /// Creates the metadata folder when it is absent, so reads and checks also leave an empty
-    /// folder behind.
-    /// </summary>
-    private string GetMetadataFilePath(ILayerPluginInfo layer, string metadataFileName)
-    {
-
-      var targetFolder = configurationProvider.GetLayerMetaDataFolder(layer);
-      var filepath = pathWrap.Combine(targetFolder, metadataFileName);
+    /// Returns the raw text of a stored metadata file, or null when the layer has no such file.
+    /// </summary>
+    private string ReadStoredMetadataText(ILayerPluginInfo layer, string metadataFileName)
+    {
+      var metadataFilePath = FindStoredMetadataFile(layer, metadataFileName);
+      if (metadataFilePath != null)
+      {
+        return fileWrap.ReadAllText(metadataFilePath);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the path of a stored metadata file, or null when the file or its folder does not
+    /// exist. Never creates anything.
+    /// </summary>
+    private string FindStoredMetadataFile(ILayerPluginInfo layer, string metadataFileName)
+    {
+      var metadataFolder = configurationProvider.GetLayerMetaDataFolder(layer);
+      var filepath = pathWrap.Combine(metadataFolder, metadataFileName);
+      return fileWrap.Exists(filepath) ? filepath : null;
+    }
+
+    /// <summary>
+    /// Returns the path to write a metadata file to, creating the metadata folder when it is
+    /// absent. Call it only when there is something to write.
+    /// </summary>
+    private string PrepareMetadataFilePath(ILayerPluginInfo targetLayer, string metadataFileName)
+    {
+      var targetFolder = configurationProvider.GetLayerMetaDataFolder(targetLayer);
       if (!directoryWrap.Exists(targetFolder))
       {
         directoryWrap.CreateDirectory(targetFolder);
       }
-      return filepath;
+      return pathWrap.Combine(targetFolder, metadataFileName);
     }
 
     private void SaveAcquisitionParametersAsXml(PhenomAcquisitionParameters phenomAcqParams, string metadataFilePath)
